The crafting and cooking tests check that a refused attempt makes nothing, but not that it costs nothing. If holding the button while too tired, short of materials, or away from the crafting table swallowed sticks, stones or energy, most of these checks would still pass, and a player would lose items for no result. Every refused craft should be shown to leave storage and energy as they were, and a refused cook to leave storage alone. Also cover being one piece short of either stone axe ingredient, and crafting normally once energy returns after a refusal.

The crafting tests treat a refusal as the absence of a product. After the first axe is made, the button is held again with 1 stick and no stones, and the only assertion is that the list of results still has one entry. The too-tired hold further on asserts the same thing plus the message "Not enough energy to craft". Neither looks at what the player still has afterwards.

That leaves a real hole, because a craft has two halves: it takes ingredients and energy, and it gives an item. A fault that runs the first half and then stops is exactly the kind that loses a player's materials, and the present assertions look almost only at the second half. The refusal inside the free-crafting test, the menu refusal of the fur hat and the refusal in the cooking test share the habit: each counts the product and stops there.

The too-tired case shows it with numbers. The present lines top the player up to 2 sticks and 2 stones, bring energy to 1 and hold the button. Suppose the game took all four pieces before noticing the lack of energy. The result list would still hold one entry and the message would still be right, so both assertions pass, and the step that follows only raises the tier and unlocks the torch. The loss goes by unnoticed.

With the new lines the same fault fails at once. Storage is recorded before the hold as 2 sticks in one slot and 2 stones in another, and compared slot by slot afterwards. Two emptied slots do not equal two filled ones. Energy is compared as well, so a refusal that charged the usual 5, or drained the last point, fails too.

I want this in one helper and not repeated in each test. HoldCraftButtonInVain records storage and energy, calls the existing HoldCraftButton and compares. The name says what the caller expects, and each refused craft becomes a single call that cannot forget half of the check. HoldCraftButton itself stays as it is, since successful crafts use it and must change storage and, unless crafting is free, energy.

The alternative is to assert the count of each ingredient by hand at every refusal, in the way the tests already use GetTotalItemCount. That works for a recipe whose ingredients the test names, but it only guards the items someone thought to list. Comparing every main storage slot also catches a stack that moves, an unrelated item that disappears, or a product that turns up without its event. I still keep explicit counts in the new cases, because they make the intent readable and name the numbers.

StorageContents returns plain pairs of definition and count. That matters because the slot states probably belong to the live inventory, and holding on to them could mean comparing an object with itself after it has changed. Copying the two values into an array gives a true before-picture. Durability is left out on purpose: sticks, stones and meat are what a refusal could swallow, and wear is a separate subject.

Exact equality on energy needs a moment's thought, since needs normally drift with time and a hold runs the engine for a while. The assertion just before the first refusal already expects energy to be exactly 5 below its earlier value after a complete hold, so no drain happens while the crafting panel is open. An exact comparison across a refused hold rests on the same ground and needs no tolerance.

Cooking is different. A campfire burns down while its popup is open, so game time probably runs on there, and energy may drift for reasons unrelated to the cook. For that reason the cooking refusal compares storage only. I also give the player 2 sticks first, because comparing an empty inventory with itself would prove very little. Sticks do not stand in for raw meat, so the hold is still refused, and the later free cook still has to yield exactly one cooked meat.

The too-tired case deserves its own test. At present it sits at the end of a chain in which an axe has already been crafted, so its starting amounts have to be worked out from what the earlier steps left behind. Standing alone, it starts with 2 sticks, 2 stones and energy at 1, and a failure there points at one behaviour. Its existing checks move with it: the message is still asserted, and the list of results is now expected to be empty where it used to hold the one earlier axe.

It can also answer a question the present lines never ask, which is whether a refusal spoils the next attempt. After the refusal I add 10 energy, which takes the player from 1 to 11, and hold again. The same four pieces should now make one axe, leave 0 sticks and 0 stones, and cost 5. This relies on the panel judging energy at the moment of the hold; the present test already lowers energy with the panel open and sees the refusal, so the reverse should probably hold as well.

Being short by one piece is the other gap. The existing refusal has no stones at all, which a careless check for mere presence would also refuse. The stone axe needs 2 of each, so I run the same case with 1 stick and 2 stones, and again with 2 sticks and 1 stone. Having both directions matters, because a check that examined only the first ingredient would pass one and fail the other. In each, the result list must stay empty and the amounts must be exactly what the player began with.

The remaining refusals follow the same rule with little change. In the free-crafting test the hold before the command is typed goes through the helper, so it also shows that nothing is charged. In the table test the fur hat held from the menu, with its ingredients in the bag, is the most telling case of all, because there is something to lose. Its count of zero hats stays beside the wider comparison. The craft at the table afterwards would probably stumble if materials had vanished, but it would blame the wrong step.

What has to be pinned down is therefore small and uniform: a refused craft changes no slot and no energy, a refused cook changes no slot, and a refusal for tiredness leaves the way open for the same craft later. No existing expectation is loosened. The steps after the moved section, which list the torch and show the fur hat's durability points, do not appear to depend on the energy or the extra sticks and stones it used to leave behind.

@@ -569,6 +569,26 @@
             craftButton.OnPointerUp(new PointerEventData(null));
         }
 
+        /// <summary>
+        /// The kind and count in every main storage slot, copied so that they can be compared
+        /// before and after an action.
+        /// </summary>
+        private static (ItemDefinition?, int)[] StorageContents() =>
+            InventoryController.MainStorageSlotStates.Select(slot => (slot.Item?.Definition, slot.ContainedItemCount)).ToArray();
+
+        /// <summary>
+        /// Holds the craft button where nothing may be crafted, and checks that the refusal gives
+        /// nothing and costs nothing: every slot and the energy stay as they were.
+        /// </summary>
+        private static void HoldCraftButtonInVain()
+        {
+            var stored = StorageContents();
+            float energy = Energy();
+            HoldCraftButton();
+            Assert.Equal(stored, StorageContents());
+            Assert.Equal(energy, Energy());
+        }
+
         /// <summary>The amounts a view's shown bonus rows read.</summary>
         private static string[] BonusRows(Component view) =>
             Field<List<ItemBonusView>>(view, "itemBonusViews").Where(row => row.gameObject.activeInHierarchy).Select(row => Field<TMPro.TMP_Text>(row, "amountText").text).ToArray();
@@ -623,20 +643,10 @@
             Assert.Equal(0, InventoryController.GetTotalItemCount(Def("stone")));
             Assert.Equal(energy - 5f, Energy());
 
-            // Without the ingredients the hold does not start.
-            HoldCraftButton();
+            // Without the ingredients the hold does not start, and the stick left over is kept.
+            HoldCraftButtonInVain();
             // Still one result: with 1 stick and no stones left, nothing was crafted.
             Assert.Single(crafted);
-
-            // Too tired, the hold tells so and crafts nothing.
-            InventoryController.TryAddItemsToStorage(NewItem("stone"), out _, 2);
-            InventoryController.TryAddItemsToStorage(NewItem("stick"), out _, 1);
-            // Adds 1 minus the current energy, so energy ends at 1. The ingredients suffice again
-            // with 2 sticks and 2 stones, but the energy does not.
-            PlayerController.AddNeedAmount(PlayerNeed.Energy, 1f - Energy());
-            HoldCraftButton();
-            Assert.Single(crafted);
-            Assert.Equal("Not enough energy to craft", FloatingText());
 
             // Unlocking the tier-1 recipe lists it.
             ItemsController.SetCurrentTier(1);
@@ -654,6 +664,56 @@
         }
 
         [Fact]
+        public void Crafting_TooTired_SaysSo_AndKeepsTheIngredientsForLater()
+        {
+            Start();
+            CraftingTabView[] tabs = Tabs();
+            OpenCraftingFromTheMenu();
+            InventoryController.TryAddItemsToStorage(NewItem("stick"), out _, 2);
+            InventoryController.TryAddItemsToStorage(NewItem("stone"), out _, 2);
+            var crafted = new List<CraftingResult>();
+            CraftingController.OnCraftingSucceeded.AddListener(crafted.Add);
+            Click(tabs[3], "mainButton");
+            Click(Recipes()[0], "mainButton");
+
+            // Adds 1 minus the current energy, so energy ends at 1. The ingredients suffice, but
+            // the energy does not.
+            PlayerController.AddNeedAmount(PlayerNeed.Energy, 1f - Energy());
+            HoldCraftButtonInVain();
+            Assert.Empty(crafted);
+            Assert.Equal("Not enough energy to craft", FloatingText());
+
+            // With 10 more energy the same ingredients make the axe, at the usual cost of 5.
+            PlayerController.AddNeedAmount(PlayerNeed.Energy, 10f);
+            float energy = Energy();
+            HoldCraftButton();
+            Assert.Equal(Def("stoneaxe"), crafted.Single().Recipe.Result.Item);
+            Assert.Equal((0, 0), (InventoryController.GetTotalItemCount(Def("stick")), InventoryController.GetTotalItemCount(Def("stone"))));
+            Assert.Equal(energy - 5f, Energy());
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Crafting_OnePieceShort_CraftsNothing_AndTakesNothing(int sticks, int stones)
+        {
+            Start();
+            CraftingTabView[] tabs = Tabs();
+            OpenCraftingFromTheMenu();
+            InventoryController.TryAddItemsToStorage(NewItem("stick"), out _, sticks);
+            InventoryController.TryAddItemsToStorage(NewItem("stone"), out _, stones);
+            var crafted = new List<CraftingResult>();
+            CraftingController.OnCraftingSucceeded.AddListener(crafted.Add);
+            Click(tabs[3], "mainButton");
+            Click(Recipes()[0], "mainButton");
+
+            // The stone axe needs 2 of each, so one ingredient suffices and the other does not.
+            HoldCraftButtonInVain();
+            Assert.Empty(crafted);
+            Assert.Equal((sticks, stones), (InventoryController.GetTotalItemCount(Def("stick")), InventoryController.GetTotalItemCount(Def("stone"))));
+        }
+
+        [Fact]
         public void CraftFree_CraftsWithoutIngredients_AndCostsNoEnergy()
         {
             Start();
@@ -663,8 +723,8 @@
             Click(tabs[3], "mainButton");
             Click(Recipes()[0], "mainButton");
 
-            // With no ingredients the hold crafts nothing.
-            HoldCraftButton();
+            // With no ingredients the hold crafts nothing and costs no energy.
+            HoldCraftButtonInVain();
             Assert.Equal(0, InventoryController.GetTotalItemCount(Def("stoneaxe")));
 
             // The command toggles: free crafting is on for the one hold between the two calls,
@@ -693,8 +753,8 @@
             Click(tabs[2], "mainButton");
             Click(Recipes()[0], "mainButton");
             // Opened from the menu, the fur hat recipe crafts nothing, though its ingredients are
-            // held.
-            HoldCraftButton();
+            // held, and it takes none of them.
+            HoldCraftButtonInVain();
             Assert.Equal(0, InventoryController.GetTotalItemCount(Def("furhat")));
 
             EquipmentViewController.ClosePopup();
@@ -810,8 +870,11 @@
             InteractablesController.PerformInteractionWithObject(new InteractionContext { target = PlaceCampfire() });
             ClickRecipe(0);
 
-            // Without raw meat the hold cooks nothing.
+            // Without raw meat the hold cooks nothing, and the sticks held stay where they are.
+            InventoryController.TryAddItemsToStorage(NewItem("stick"), out _, 2);
+            var stored = StorageContents();
             HoldCookButton();
+            Assert.Equal(stored, StorageContents());
             Assert.Equal(0, InventoryController.GetItemCountInStorage(Def("cookedmeat")));
 
             Assert.Equal("Cooking is now free.", GameFixture.Type("cookfree"));
